The metre rectangle written to the ray-tracing boundary file does not always contain the whole run area. It is derived from only the south-west and north-east corners of the run bounds. Under a transverse Mercator projection the edges of a latitude/longitude box are curved, so parts of the area can fall outside, by hundreds of metres on a box one degree wide. Receivers or transmitters near an edge could then lie beyond the study boundary. The rectangle must enclose the entire run bounds in either hemisphere and across the equator, with the file layout unchanged.

GetBoundsInMeterUnits projects two points, (latMin, lngMin) and (latMax, lngMax), and returns them directly as the minimum and maximum in metres. CreateBoundaryFile then writes those four numbers as the corners of an upright rectangle. That is only right if a latitude/longitude box stays an upright rectangle once projected, and in a transverse Mercator projection it does not.

Two effects matter. Meridians away from the central one converge towards the poles, so the box is wider in metres at the edge nearer the equator. Parallels bend away from the equator as they leave the central meridian, so the southern edge of a northern box dips lowest at the central meridian, not at its corners. In the north, with the reference longitude inside the box, the two chosen corners give a correct minx but a maxx that is too small and a miny that is too large. In the south the errors move to other sides.

Take a box from latitude 40 to 41 and longitude -75.5 to -74.5, with RefPt at 40.5, -75. On a sphere of radius 6371 km the north-east corner projects to an x of about 41.96 km, and the present code returns that as maxx. The south-east corner is at about 42.59 km, so some 630 m of the run area is cut off there. The southern edge at longitude -75 also lies about 119 m below the south-west corner, which the present miny misses. With the new lines maxx comes from the south-east corner and miny from the point on the central meridian, while minx and maxy stay where they are.

Projecting all four corners is the obvious smaller fix, but it is not enough: it repairs maxx and still leaves miny 119 m too high in that example. Sampling many points along each edge would get close but needs an arbitrary step count. Padding the result by a margin would hide the error, and the margin needed grows with the size of the box. I prefer to use the places where the extremes actually occur.

Along a meridian, x changes in one direction on each side of the equator, so its extremes are at latMin, latMax or latitude 0. Along a parallel, y turns only at the central meridian, so its extremes are at lngMin, lngMax or refPt.longitude. Projecting every combination of those latitudes and longitudes, and keeping the smallest and largest x and y, covers both. The turning value counts only when it lies strictly inside the range, because otherwise the ends already hold the extremes. That means at most nine projections instead of two, which is negligible for something done once per boundary file.

The equator case is worth a check of its own. For latitudes -1 to 3 and half a degree either side of RefPt's longitude, the present maxx is taken at latitude 3, about 55.52 km on the same sphere. Corners alone would give about 55.59 km from latitude -1, and the true widest point is at latitude 0, about 55.60 km. When the box lies wholly east or west of RefPt, the central meridian is simply not added and the corners decide. I leave boxes that cross the 180-degree meridian alone, since how LatLngBounds represents them still has to be checked.

The boundary file keeps its elevation line and four corner lines, in the same order and with two decimals; only the metre values can grow outwards. Its comments describe the points as the run-bound corners, which stops being accurate, so they should speak of the enclosing rectangle. TerrainBounds projects the north-east corner of RunBounds itself through theProjection, so this does not alter it; whether it needs the same care is a separate question. A boundary file already on disk keeps its old values until it is written again.

A test should project a dense grid of points inside the run bounds and assert that each one falls within the returned rectangle, for a northern box, a southern box, one straddling the equator and one entirely to one side of RefPt. It should also assert that each side is touched by some point on the box's edge, within a small tolerance, so that an oversized rectangle does not pass. The 40 to 41 degree case is a good fixed example, because it fails on both maxx and miny today.

@@ -1,7 +1,8 @@
 /*
  * Manages the folders, bounds and change-detection files for ray-tracing runs. Bounds for
  * receivers and transmitters are unioned and expanded into RunBounds, which a transverse Mercator
- * projection centred on RefPt turns into metres. Terrain and building heights build up into the
+ * projection centred on RefPt turns into metres; the boundary file gets the smallest upright
+ * rectangle in metres that holds all of RunBounds. Terrain and building heights build up into the
  * elevation range written to the boundary file. Most cached inputs follow one pattern: a Get
  * method computes the current CRC string, a Save method writes it to a fixed file, and a GetSaved
  * or read method returns the stored text or "" when absent. The caller compares the current and
@@ -103,8 +104,9 @@
         LatLongPt refPt = new LatLongPt();
 
         /// <summary>
-        /// Writes a five-line file: the elevation range, then the run-bound corners clockwise from
-        /// top-left, all with two decimals. Example: terrain 120 to 340 with a 25 building gives
+        /// Writes a five-line file: the elevation range, then the corners of the metre rectangle
+        /// enclosing the run bounds, clockwise from top-left, all with two decimals. Example:
+        /// terrain 120 to 340 with a 25 building gives
         /// first line "110.00 375.00".
         /// </summary>
         public void CreateBoundaryFile(string resultDir)
@@ -115,7 +117,7 @@
             double minElev = minTerrainElev - 10;
 
             double xmin, ymin, xmax, ymax;
-            // Corners come from RunBounds, so SetRunBounds and RefPt must be set first.
+            // The rectangle is fitted around RunBounds, so SetRunBounds and RefPt must be set first.
             GetBoundsInMeterUnits(out xmin, out ymin, out xmax, out ymax);
             List<string> lines = new List<string>();
             lines.Add(minElev.ToString("f2")+" "+ maxElev.ToString("f2"));
@@ -137,14 +139,46 @@
         }
 
         /// <summary>
-        /// Projects the south-west and north-east corners of RunBounds using a fresh projection
-        /// built from refPt with the same parameters as theProjection.
+        /// Finds the smallest upright rectangle in metres that holds all of RunBounds, using a
+        /// fresh projection built from refPt with the same parameters as theProjection. The edges
+        /// of RunBounds are curved once projected: x is widest at the latitude nearest the equator,
+        /// and y turns at the central meridian, so those are projected along with the corners.
         /// </summary>
         public void GetBoundsInMeterUnits(out double minx, out double miny, out double maxx, out double maxy)
         {
             Projection proj = PathsToKML.getTransverseMercatorProjection(refPt.longitude, refPt.latitude);
-            proj.latDLngD2xy(runBounds.latMin, runBounds.lngMin, out minx, out miny);
-            proj.latDLngD2xy(runBounds.latMax, runBounds.lngMax, out maxx, out maxy);
+            List<double> lats = GetExtremeCoordinates(runBounds.latMin, runBounds.latMax, 0.0);
+            List<double> lngs = GetExtremeCoordinates(runBounds.lngMin, runBounds.lngMax, refPt.longitude);
+
+            minx = double.MaxValue;
+            miny = double.MaxValue;
+            maxx = double.MinValue;
+            maxy = double.MinValue;
+            foreach (double lat in lats)
+            {
+                foreach (double lng in lngs)
+                {
+                    double x, y;
+                    proj.latDLngD2xy(lat, lng, out x, out y);
+                    minx = Math.Min(x, minx);
+                    miny = Math.Min(y, miny);
+                    maxx = Math.Max(x, maxx);
+                    maxy = Math.Max(y, maxy);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Both ends of the range, plus the turning value when it lies strictly between them.
+        /// </summary>
+        private static List<double> GetExtremeCoordinates(double low, double high, double turning)
+        {
+            List<double> coords = new List<double>() { low, high };
+            if (turning > low && turning < high)
+            {
+                coords.Add(turning);
+            }
+            return coords;
         }
 
         private StudyInfo.CalculationMethod _CalcMethod = StudyInfo.CalculationMethod.ROUTE_STUDY;
